ScheduleEqualityComparer always compares the display name, so two schedules with the same frequency, cron expression, start time and end time count as different as soon as their names differ. Callers that want to find schedules with the same timing under different names cannot use the comparer for that.

Let a caller choose, when creating the comparer, that display names are ignored. Equality and hash codes must both follow that choice, so the comparer also works in sets, dictionaries and Distinct. Every other field still counts. A comparer created without arguments must behave exactly as it does today.

Both return paths of ScheduleEqualityComparer.Equals include x.DisplayName.Equals(y.DisplayName), and every path of GetHashCode XORs in obj.DisplayName.GetHashCode(). The name therefore always takes part in the comparison. That suits a caller who asks whether two schedule records are the same. It does not suit a caller who asks whether two schedules have the same timing, because a display name is a label and says nothing about when a schedule runs.

Take two plain schedules that both have the cron expression "0 15 10 ? * MON" and also share frequency, start time and end time. One is named "Weekly backup" and the other "Monday mute". Today Equals passes every timing check, reaches the display name and returns false. With names ignored, that last check is satisfied without looking at the names, and Equals returns true. A comparer created without arguments still returns false for this pair.

The hash has to follow the same choice. Suppose the timing fields of those two schedules XOR to 40, and the two names hash to 12 and 7. Today the results are 36 and 47. If only Equals ignored the name, the comparer would call the schedules equal while giving them different hash codes, which breaks the IEqualityComparer contract. A HashSet or Distinct would then usually keep both. With the name contributing 0 in the ignoring mode, both schedules hash to 40, and Equals is actually asked about the pair.

The choice belongs in the constructor, not in a settable property. A comparer that is already held by a dictionary must not change its answers, because entries stored under the old hash codes could no longer be found. A readonly field set at construction rules that out. I also keep an explicit parameterless constructor next to the one that takes a bool, instead of giving the bool a default value. Code that creates the type through a new() constraint or by reflection needs a real parameterless constructor, and assemblies that are already built against it keep working.

The header comment suggests another route, since it describes ScheduleGroupingComparer.GroupSchedulesPredicate as the looser comparison. That predicate answers a different question: according to the same comment, it drops the time of day from the start and looks at only the third to fifth cron fields. A schedule at 08:00 and one at 17:30 on the same day can therefore match. Someone looking for identical timing needs the exact start time and the full cron expression, so loosening the predicate further would not help. A separate comparer class would serve, but it would repeat the whole field list and the two copies could drift apart.

Inside the class I put the decision into two small private helpers, one for equality and one for the hash contribution, and call them where the name is used now. Equals has two return paths and GetHashCode has three, so testing the flag inline would repeat the same condition five times. Placing the helpers next to each other also makes it easier to see that they must agree, and a short comment says so.

Time-period schedules need no special rule. When both sides are TimePeriodSchedule, Duration and EnabledDuringTimePeriod are still compared after the name check, so two such schedules with different durations stay unequal in either mode. A mixed pair still goes through the shared-field check, and there the option drops only the name. The hash already leaves Duration and EnabledDuringTimePeriod out, so it needs nothing beyond the name.

Null names deserve a thought. In the default mode, x.DisplayName.Equals throws when the name on the left is null and the earlier checks have passed, and the hash throws for a null name as well. I leave that alone, because a comparer created without arguments has to behave as it does now. In the ignoring mode the name is never read, so a schedule without a name can be compared and hashed by its timing. The difference between a null and an empty cron expression also stays: they hash alike, but == keeps them unequal.

The header comment says that schedules are equal when the display name matches too, and that would be incomplete once the option exists. I extend it to say that the name can be left out of both equality and the hash, so that a reader learns about the choice before reaching the code.

Tests should pin down the default first: a pair that differs only in DisplayName is unequal with the parameterless constructor and with false. With true, the same pair should be equal, return the same hash code and collapse to one element in a HashSet. Further cases should show that, with names ignored, a different EndTime or a different Duration on two time-period schedules still makes them unequal. The hash check should cover a time-period pair, a plain pair with a cron expression and a plain pair without one, because each takes its own path through GetHashCode.

@@ -2,6 +2,8 @@
  * Two ways to compare schedules. ScheduleEqualityComparer treats schedules as equal when
  * frequency, cron expression, start and end time and display name all match, and, when both are
  * TimePeriodSchedule, duration and the enabled flag too. Its hash XORs the shared fields.
+ * A comparer created with ignoreDisplayName set leaves the display name out of both equality and
+ * the hash, so schedules with the same timing match whatever they are called.
  * ScheduleGroupingComparer.GroupSchedulesPredicate is looser: it compares only the third to fifth
  * cron fields and the start date without its time of day.
  */
@@ -15,6 +17,29 @@
 {
 	public class ScheduleEqualityComparer : IEqualityComparer<ISchedule>
 	{
+		// Fixed at construction: changing it later would invalidate the hash codes already stored by
+		// a set or dictionary that uses this comparer.
+		private readonly bool _ignoreDisplayName;
+
+		/// <summary>
+		/// Creates a comparer that takes the display name into account.
+		/// </summary>
+		public ScheduleEqualityComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can leave the display name out of the comparison.
+		/// </summary>
+		/// <param name="ignoreDisplayName">
+		/// True to treat schedules that differ only in their display name as equal.
+		/// </param>
+		public ScheduleEqualityComparer(bool ignoreDisplayName)
+		{
+			_ignoreDisplayName = ignoreDisplayName;
+		}
+
 		public bool Equals(ISchedule x, ISchedule y)
 		{
 			// Only when both sides are TimePeriodSchedule are Duration and EnabledDuringTimePeriod
@@ -25,7 +50,7 @@
 				       && x.CronExpression == y.CronExpression
 				       && x.StartTime == y.StartTime
 				       && x.EndTime == y.EndTime
-				       && x.DisplayName.Equals(y.DisplayName)
+				       && IsDisplayNameEqual(x, y)
 				       && (x as TimePeriodSchedule).Duration == (y as TimePeriodSchedule).Duration
 				       && (x as TimePeriodSchedule).EnabledDuringTimePeriod == (y as TimePeriodSchedule).EnabledDuringTimePeriod;
 			}
@@ -34,7 +59,7 @@
 			       && x.CronExpression == y.CronExpression
 			       && x.StartTime == y.StartTime
 			       && x.EndTime == y.EndTime
-			       && x.DisplayName.Equals(y.DisplayName);
+			       && IsDisplayNameEqual(x, y);
 		}
 
 		public int GetHashCode(ISchedule obj)
@@ -47,7 +72,7 @@
 				       ^ (String.IsNullOrEmpty(obj.CronExpression) ? 0 : obj.CronExpression.GetHashCode())
 				       ^ obj.StartTime.GetHashCode()
 				       ^ obj.EndTime.GetHashCode()
-				       ^ obj.DisplayName.GetHashCode();
+				       ^ GetDisplayNameHashCode(obj);
 			}
 
 			// A null and an empty cron expression hash the same. Equals still tells them apart,
@@ -58,13 +83,26 @@
 				       ^ obj.CronExpression.GetHashCode()
 				       ^ obj.StartTime.GetHashCode()
 				       ^ obj.EndTime.GetHashCode()
-				       ^ obj.DisplayName.GetHashCode();
+				       ^ GetDisplayNameHashCode(obj);
 			}
 
 			return obj.FrequencyId.GetHashCode()
 			       ^ obj.StartTime.GetHashCode()
 			       ^ obj.EndTime.GetHashCode()
-			       ^ obj.DisplayName.GetHashCode();
+			       ^ GetDisplayNameHashCode(obj);
+		}
+
+		// The two helpers below must agree: a name that Equals ignores must not affect the hash,
+		// otherwise equal schedules would get different hash codes.
+		private bool IsDisplayNameEqual(ISchedule x, ISchedule y)
+		{
+			return _ignoreDisplayName || x.DisplayName.Equals(y.DisplayName);
+		}
+
+		private int GetDisplayNameHashCode(ISchedule obj)
+		{
+			// XOR with 0 leaves the hash of the other fields as it is.
+			return _ignoreDisplayName ? 0 : obj.DisplayName.GetHashCode();
 		}
 	}
 
